The class says an object can belong to one or more categories, but each entry can only be filed under a single category. Adding it again under a second one creates a duplicate entry in the main list. An entry also cannot be moved into or out of a category later. Removing an entry is worse: it strips every *equal* item from every category. That corrupts categories belonging to other entries that happen to compare equal.

Wanted:
- An item can be added under several categories at once.
- An existing entry, addressed by position, can join or leave a category.
- The categories an entry belongs to can be read back.
- Removing an entry or a category touches only what that entry or category actually owns.

Today the class keeps two structures: the `objects` list holding every entry in order, and a `ListDictionary` mapping each category name to an `ArrayList` of item references. `Add(string Category, object item)` creates the category if needed, appends the item to `objects`, and appends the same reference to the category list. Nothing records which category an entry went into. The link between a position in `objects` and its category exists only implicitly, through the reference sitting in some list.

That missing record causes two problems. The first is capability. The class summary promises objects "can be added to one or more categories", but the only route is calling `Add` twice. That gives two entries in `objects`, two positions and a `Count` of two for what the caller thinks of as one item. There is also no way to take an entry out of one category while keeping it in the main list, or to ask which categories an entry is in.

The second problem is correctness in `Remove(int index)`. Lacking a record, it scans every category and calls `cat.Remove(item)` wherever `cat.Contains(item)` is true. Both of those use `Equals`, not identity.

Take two distinct string objects that are both "foo":
- x is added under "a" at position 0.
- y is added under "b" at position 1.

Today `Remove(0)` leaves `objects` as [y] and removes x from "a". It then also finds an equal element in "b" and removes y from "b". Entry y is still in the main list but has silently lost its only category. Boxed value types behave the same way: two separate `Add` calls with the integer 5 under different categories interfere with each other on removal.

The fix I want is to make membership explicit. I will keep a third list, `memberships`, parallel to `objects`: one `ArrayList` of category names per position. It is appended whenever `objects` is appended and removed at the same index whenever `objects` is. With that in place, `Remove` knows exactly which categories the entry joined through this class and visits only those.

Within each of those lists it should remove the entry's own reference rather than the first equal element. So I will add a small private helper that scans for `Object.ReferenceEquals` and removes that slot. Because `Add` stores the very same reference in both `objects` and the category list, this works for boxed value types too: the box read back from `objects[index]` is the box that sits in the category list.

I considered two alternatives and rejected both:
- Keeping the equality scan but limiting it to the recorded categories. That still removes the wrong one of two equal items sharing a category, so it is only half a fix.
- Storing positions in the category lists. The file's own design is to hold references so that removal needs no renumbering, and the string indexer hands callers the live list of items. Switching to indices would break everything that reads those lists.

The parallel list keeps both of those properties and costs one small list per entry.

On top of that record, the public additions are:
- An `Add(string[] Categories, object item)` overload. It puts one entry into several categories at once.
- `AddToCategory(int index, string Category)`, which files an existing entry under another category, creating it on first use like `Add` does.
- `RemoveFromCategory(int index, string Category)`, which takes the entry out of a category but leaves it in the main list. It returns whether the entry was actually a member, and throws the same `ArgumentException` text as `GetList` when the category does not exist.
- `GetCategories(int index)`, which returns the names as a `string[]` in the order they were joined.

The existing single-category `Add` becomes a call to the array overload with a one-element array.

Membership per entry is a set. A name repeated in the array, or an `AddToCategory` for a category the entry is already in, does nothing. This does not change today's behaviour for two separate `Add` calls with the same item and category. Each call creates its own entry with its own membership, so the category list still gets two references, exactly as it does now.

Ordering inside the array `Add` matters for failure behaviour. Today a null category name makes `categories.Contains` throw before the item is appended to `objects`, so nothing is left half-added. The new overload therefore creates all missing categories first and only then appends to `objects` and `memberships`. A bad name still fails before the main list changes.

An empty array is allowed and yields an uncategorised entry. Since `RemoveFromCategory` can produce the same state, forbidding it at `Add` would be arbitrary.

`RemoveCategory` must keep the record consistent. After dropping the category from the dictionary, it removes that name from every membership list. A later `Remove` of one of its former members then does not look for a category that no longer exists. If the category is recreated later, the old entries are also not treated as members.

`Clear` has to clear `memberships` alongside `objects`. Both constructors have to initialise the new field. The header comment at the top of the file describes `Remove` as deleting the item from "each category list that holds it", which becomes false, so it gets rewritten. The doc comment on `Remove` about `ArrayList.Remove` deleting only the first equal element no longer applies and is replaced. The class summary is adjusted to say how membership is given.

One behaviour change is visible to callers. The string indexer returns the live category list, so someone could push an entry's reference into a category list by hand. Today `Remove` would find and delete it there. After the change, `Remove` only touches categories the entry joined through the class. The reverse case is harmless: if a caller removes a reference from a live list by hand, the helper simply finds nothing and moves on.

Index handling for the new position-based methods follows `Remove`: they index `objects` and `memberships` directly, so an out-of-range position surfaces as the `ArrayList` exception. `GetCategories` does the same. I am not routing them through the int indexer's `IndexOutOfRangeException`, since `Remove` never did either.

For the multi-category example, `Add(new string[]{"a","b"}, x)` returns 0 and gives:
- `objects` = [x]
- "a" = [x]
- "b" = [x]
- `GetCategories(0)` = {"a","b"}

Then `RemoveFromCategory(0, "a")` returns true and empties "a" while `Count` stays 1. A second call returns false.

For the equal-items example above, `Remove(0)` now leaves "b" holding y.

Tests should pin down both scenarios above. They should also cover:
- Boxed integers added under different categories.
- A repeated name in the array producing one reference, not two.
- `RemoveCategory` followed by `Remove` of a former member not throwing.
- `Clear` leaving `GetCategories` unusable until new entries are added.

@@ -1,10 +1,11 @@
 /*
  * Keeps items in one ArrayList and maps each category name to an ArrayList that holds the items
- * themselves rather than their positions. Add appends the item to the main list and to its
- * category, creating the category on first use, and returns the item's position in the main list.
+ * themselves rather than their positions. A parallel list records, for each position, the names
+ * of the categories that entry belongs to. Add appends the item to the main list and to each of
+ * its categories, creating them on first use, and returns the item's position in the main list.
  * Because categories hold item references, removing from the main list needs no renumbering.
- * Remove instead deletes the removed item from each category list that holds it, and the string
- * indexer returns the stored category list directly.
+ * Remove deletes the entry's own reference from each category it belongs to, leaving equal items
+ * of other entries alone, and the string indexer returns the stored category list directly.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,21 @@
 
 	/// <summary>
 	/// ListDictionary allows for multiple categories. 
-	/// Objects can be added to one or more categories.
+	/// Objects can be added to one or more categories, either when they are added
+	/// or later by position.
 	/// </summary>
 	public class CategoryList2
 	{
 		public CategoryList2(){
 			categories = new ListDictionary();
 			objects = new ArrayList();
+			memberships = new ArrayList();
 		}
 		
 		public CategoryList2(string Categories){
 			categories = new ListDictionary();
 			objects = new ArrayList();
+			memberships = new ArrayList();
 
 			string[] cats = Categories.Split(',');
 
@@ -76,28 +80,90 @@
 		}
 
 		public int Add(string Category, object item){
+			return Add(new string[]{ Category }, item);
+		}
+
+		/// <summary>
+		/// Adds the item once to the main list and to every named category, creating categories
+		/// on first use. A name repeated in Categories is joined only once.
+		/// </summary>
+		public int Add(string[] Categories, object item){
+			for(int i=0; i<Categories.Length; i++){
+				if(!categories.Contains(Categories[i]))
+					categories.Add(Categories[i], new ArrayList());
+			}
+
+			int index = objects.Add(item);
+			ArrayList names = new ArrayList();
+			memberships.Add(names);
+
+			for(int i=0; i<Categories.Length; i++){
+				if(!names.Contains(Categories[i])){
+					names.Add(Categories[i]);
+					ArrayList cat = (ArrayList) categories[Categories[i]];
+					cat.Add(item);
+				}
+			}
+			
+			return index;
+		}
+
+		/// <summary>
+		/// Files the entry at index under another category, creating the category on first use.
+		/// Does nothing if the entry already belongs to it.
+		/// </summary>
+		public void AddToCategory(int index, string Category){
+			object item = objects[index];
+			ArrayList names = (ArrayList) memberships[index];
+
+			if(names.Contains(Category))
+				return;
+
 			if(!categories.Contains(Category))
 				categories.Add(Category, new ArrayList());
 
-			int index = objects.Add(item);
-
+			names.Add(Category);
 			ArrayList cat = (ArrayList) categories[Category];
 			cat.Add(item);
-			
-			return index;
-		}
-		
-		/// <summary>
-		/// ArrayList.Remove deletes only the first element equal to item. If the same item was
-		/// added twice under one category, one copy stays in that category list.
+		}
+
+		/// <summary>
+		/// Takes the entry at index out of a category, keeping it in the main list.
+		/// Returns false if the entry did not belong to the category.
+		/// </summary>
+		public bool RemoveFromCategory(int index, string Category){
+			if(!categories.Contains(Category))
+				throw new ArgumentException("The specified category does not exist in the dictionary.");
+
+			ArrayList names = (ArrayList) memberships[index];
+			if(!names.Contains(Category))
+				return false;
+
+			names.Remove(Category);
+			RemoveReference((ArrayList) categories[Category], objects[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the categories the entry at index belongs to, in the order they were joined.
+		/// </summary>
+		public string[] GetCategories(int index){
+			ArrayList names = (ArrayList) memberships[index];
+			return (string[]) names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Removes the entry from the main list and its own reference from each category it
+		/// belongs to. Equal items belonging to other entries are left in place.
 		/// </summary>
 		public void Remove(int index){
 			object item = objects[index];
+			ArrayList names = (ArrayList) memberships[index];
 			objects.RemoveAt(index);
-
-			foreach(ArrayList cat in categories.Values){
-				if(cat.Contains(item))
-					cat.Remove(item);
+			memberships.RemoveAt(index);
+
+			foreach(string name in names){
+				RemoveReference((ArrayList) categories[name], item);
 			}
 		}
 		
@@ -116,6 +182,8 @@
 			if(categories.Contains(Category)){
 				ArrayList a = (ArrayList) categories[Category];
 				categories.Remove(Category);
+				foreach(ArrayList names in memberships)
+					names.Remove(Category);
 				return a;
 			}else{
 				throw new ArgumentException("The specified category does not exist in the dictionary.");
@@ -141,10 +209,21 @@
 			}
 			categories.Clear();
 			objects.Clear();
+			memberships.Clear();
+		}
+
+		private static void RemoveReference(ArrayList list, object item){
+			for(int i=0; i<list.Count; i++){
+				if(Object.ReferenceEquals(list[i], item)){
+					list.RemoveAt(i);
+					return;
+				}
+			}
 		}
 		
 		private ListDictionary categories;
 		private ArrayList objects;
+		private ArrayList memberships;
 
 	}
 }
